An operator screen that guides contact cleaning gets too little from a WRMUX unit. Starting or confirming a cleaning returns nothing, so a command that failed or was never answered looks like a success. Nothing remembers which cleanings are still unconfirmed, and the due check is a plain yes or no with no reason or warning.

Start and confirm should report their outcome. Started cleanings should stay known until they are confirmed, be confirmable together with the counters read afresh, and be discardable. The status should say why a cleaning is due and how close the next one is. Existing commands, limits and results stay the same.

The cleaning support is a pair of commands and one yes-or-no question. MuxCleanStart sends a side letter, a number and a trailing 1. MuxCleanConfirm sends the same thing with the day count from NumOfDays in place of the 1. Both then call WaitUntilFinish and throw its result away, because both are declared void. CheckCleaning answers whether a cleaning is due, but the threshold that triggered it is lost in the bool.

The discarded result matters most. If MuxCleanStart(true, 2) issues "B2,1" and the unit never finishes, WaitUntilFinish gives false after its 101st sleep, and the caller sees exactly what it sees after a clean success. The same holds for the confirmation, which is worse, because the trailing field is a day count that probably ends up as the recorded date of the cleaning. A screen built on this can tell the operator the work is booked when nothing has been booked.

The wait itself already knows more than it says. It returns false in two different situations: boolWorking is still true when the time is up, or it cleared and boolResultOK is false. For the cleaning sequence those call for different reactions, since in the first case the unit is still marked busy. I want one private wait that returns a small result value with OK, Failed and Timeout, and both public WaitUntilFinish forms expressed through it.

Inspecting boolWorking after a false return would avoid touching the wait, but that is a race: the unit can finish between the timeout and the second look, and a timeout would then be reported as a failure. Deciding inside the loop, where the timeout is actually detected, has no such gap. It also leaves one copy of the loop instead of two, so the two forms cannot drift apart.

Both public forms have to keep their behaviour. The sleep stays at 10 ms, the limit stays at Cnt greater than 100, and true still means finished with boolResultOK set. The form with the out parameter still hands back an empty string on timeout and the text of sbInBuffer otherwise, including when the unit finished with a bad result. Failed deliberately means only that the unit finished without a good result. I do not call it a refusal, because other code probably clears the busy flag for its own reasons too.

For start and confirm I change the return type from void to the result value rather than adding parallel methods. A call written as a statement compiles unchanged, and the text sent is identical. The one thing that would not compile is passing either method directly as a delegate that returns void. That is unlikely for methods taking a bool and an int, but it is worth a search through the program.

Next comes remembering what has been started. A start that succeeds puts its side and number, for example "B2", in a list held by the unit, and a confirmation that succeeds takes it out. A start that fails or times out is not recorded, because nothing says the cleaning began. A confirmation that fails leaves the entry in place, so it can be tried again. Starting the same position twice keeps a single entry, otherwise it would be confirmed twice.

Confirming everything that is open then becomes one call. It works on a copy of the list, since each success shortens the list itself. It stops at the first answer that is not OK. After a timeout the unit is still marked busy, and assigning another command would overwrite the one in progress. What was not reached stays open, so a second call carries on from there. With nothing open the call sends nothing and returns NotStarted, because OK would suggest that something had been booked.

When all confirmations succeed, this call reads the counters again through QueryMuxCycles. Without that, MuxCycles keeps the figures from before the cleaning, and CheckCleaning goes on demanding work that has just been done. I considered doing this inside MuxCleanConfirm itself, but that would add an extra command and an extra wait to every existing call, and would repeat it for each position. If the read fails, the confirmations still stand and the call returns OK, while the status shows Valid as false.

The due check needs its reason back. I add a method to the status that returns Unknown, None, DueSoon, DueByAge or DueByCycles, and CheckCleaning becomes true exactly for the last two. Age is looked at before cycles, in the same order as now. The limits of 365 days and 10000 cycles become named constants with the same values, and both comparisons stay strict. Unknown is useful on its own: today, invalid data and a unit in good order both yield a plain false.

Take valid data with ActualCycles at 9500 and a last cleaning 100.25 days ago. CheckCleaning gives false today and says no more. Afterwards it still gives false, but the reason is DueSoon, with 500 cycles and 264 days left. At 10000 cycles with that same date the check is still false, with 0 cycles left. At 10001 it is true as before, now explained as DueByCycles with -1 left. The warning margins of 1000 cycles and 30 days are my choice and affect nothing that exists today.

The remaining days are rounded down on purpose. Rounding toward zero would show 0 for a unit that passed its limit a few hours ago, while the check already says it is due. With the floor, a negative number and DueByAge always go together. For invalid data both remaining values are 0 and mean nothing, so a caller should look at the reason first.

MuxCycles stays a public field. The serial port provider calls Parse directly on it, and since the status is a struct, a property would make that call fill a temporary copy. The struct also gains no instance fields, only constants and methods. The open list lives on the unit, not in the status, because the status is replaced on a fresh read. It has no lock: like the command text, it assumes one caller drives a unit at a time. There is also a way to forget open entries without sending anything, for a cleaning that was abandoned.

Tests should pin the boundaries first: 10000 against 10001 cycles, an age just under and just over 365 days, and Unknown for invalid data. Then, with a stand-in that clears boolWorking, they should cover a start that succeeds, one that fails and one that never finishes, checking both the result and the open count. Two open positions where the second confirmation fails should leave exactly one open. The command texts deserve a check as well, with "B2,1" for a start and the same prefix with the day count for a confirmation.

@@ -4,10 +4,12 @@
  * busy. WRMuxCommand frames the command as the address byte, the command text and byte 13. Callers
  * then poll with WaitUntilFinish until boolWorking clears or about one second passes, and read the
  * answer from sbInBuffer. Cycle counters are queried and parsed into MuxCyclesStatus, which also
- * decides when a cleaning is due.
+ * decides when a cleaning is due and how close the next one is. Cleanings that were started but not
+ * yet confirmed are remembered per unit, so that they can be confirmed together.
  */
 using Peldetix.Library.CE.SerialPort;
 using System;
+using System.Collections.Generic;
 using Peldetix.Library.CE.SerialPort;
 using System.IO.Ports;
 using System.Threading;
@@ -31,6 +33,24 @@
         public string LastRelConfig = string.Empty;
         public string _RelaisConfig = string.Empty;
         public bool Rel10, Rel11, Rel12, Rel13;
+
+        /// <summary>
+        /// Outcome of a command. Failed means the unit finished without a good result, Timeout that
+        /// it was still busy when the wait ended. NotStarted is only returned by
+        /// MuxCleanConfirmPending when there is nothing to confirm.
+        /// </summary>
+        public enum eMuxResult { OK, Failed, Timeout, NotStarted };
+
+        /// <summary>
+        /// Why a cleaning is needed. Unknown stands for counters that were not read successfully.
+        /// </summary>
+        public enum eMuxCleaningNeed { Unknown, None, DueSoon, DueByAge, DueByCycles };
+
+        /// <summary>
+        /// Cleanings that were started successfully and not confirmed yet, as side letter and
+        /// number, for example "B2".
+        /// </summary>
+        private List<string> _MuxCleanPending = new List<string>();
 
         /// <summary>
         /// These units use an ExecTimeOut of 250. CmdQueryLastCmd is the address byte, 'A' and byte
@@ -131,6 +151,15 @@
         /// </summary>
         public bool WaitUntilFinish()
         {
+            return WaitForResult() == eMuxResult.OK;
+        }
+
+        /// <summary>
+        /// The wait behind both WaitUntilFinish forms. It tells a unit that is still busy after the
+        /// last sleep from one that finished without a good result.
+        /// </summary>
+        private eMuxResult WaitForResult()
+        {
             int Cnt;
 
             Cnt = 0;
@@ -139,11 +168,11 @@
                 Thread.Sleep(10);
                 Cnt++;
                 if (Cnt > 100)
-                    return false;
+                    return eMuxResult.Timeout;
             }
             while (boolWorking);
 
-            return boolResultOK;
+            return boolResultOK ? eMuxResult.OK : eMuxResult.Failed;
         }
 
         /// <summary>
@@ -151,23 +180,13 @@
         /// </summary>
         public bool WaitUntilFinish(out string Resp)
         {
-            int Cnt;
-
-            Cnt = 0;
-            do
-            {
-                Thread.Sleep(10);
-                Cnt++;
-                if (Cnt > 100)
-                {
-                    Resp = "";
-                    return false;
-                }
-            }
-            while (boolWorking);
-
-            Resp = sbInBuffer.ToString();
-            return boolResultOK;
+            eMuxResult Result = WaitForResult();
+
+            if (Result == eMuxResult.Timeout)
+                Resp = "";
+            else
+                Resp = sbInBuffer.ToString();
+            return Result == eMuxResult.OK;
         }
 
         public struct MuxCyclesStatus
@@ -177,6 +196,14 @@
             public int ActualCycles;
             public int NumOfCleaningCycles;
             public DateTime LastCleaning;
+
+            // A cleaning is due when one of these limits is exceeded, not when it is just reached.
+            public const int MaxDaysBetweenCleanings = 365;
+            public const int MaxCyclesBetweenCleanings = 10000;
+
+            // With this much or less left, CleaningNeed reports DueSoon.
+            public const int WarnDaysBeforeCleaning = 30;
+            public const int WarnCyclesBeforeCleaning = 1000;
 
             /// <summary>
             /// Writes cycles at last cleaning, actual cycles, the number of cleanings, and the date
@@ -212,8 +239,8 @@
                 }
             }
             /// <summary>
-            /// Days from the base date to today, never below 2; MuxCleanConfirm sends this value as
-            /// its last field.
+            /// Days from the base date to today, never below 2; MuxCleanConfirm and
+            /// MuxCleanConfirmPending send this value as the last field.
             /// </summary>
             public int NumOfDays()
             {
@@ -222,29 +249,62 @@
 
             }
             /// <summary>
-            /// The else binds to the inner if, so the result is true only for valid data with more
-            /// than 365 days since the last cleaning or more than 10000 actual cycles.
+            /// The result is true only for valid data with more than 365 days since the last
+            /// cleaning or more than 10000 actual cycles. DueSoon does not count as due.
             /// </summary>
             public bool CheckCleaning()
             {
-                if (Valid)
-                    if ((DateTime.Now - LastCleaning).TotalDays > 365.0)
-                    {
-                        return true;
-                    }
-                    else if (ActualCycles > 10000)
-                    {
-                        return true;
-                    }
-                return false;
-
+                eMuxCleaningNeed Need = CleaningNeed();
+                return Need == eMuxCleaningNeed.DueByAge || Need == eMuxCleaningNeed.DueByCycles;
+            }
+
+            /// <summary>
+            /// Tells why a cleaning is due, or whether one is close. When both limits are exceeded
+            /// the age is reported.
+            /// </summary>
+            public eMuxCleaningNeed CleaningNeed()
+            {
+                if (!Valid)
+                    return eMuxCleaningNeed.Unknown;
+
+                int Days = DaysUntilCleaning();
+                if (Days < 0)
+                    return eMuxCleaningNeed.DueByAge;
+                if (ActualCycles > MaxCyclesBetweenCleanings)
+                    return eMuxCleaningNeed.DueByCycles;
+
+                if (Days <= WarnDaysBeforeCleaning || CyclesUntilCleaning() <= WarnCyclesBeforeCleaning)
+                    return eMuxCleaningNeed.DueSoon;
+                return eMuxCleaningNeed.None;
+            }
+
+            /// <summary>
+            /// Whole days left, negative as soon as the limit is exceeded. Always 0 for invalid
+            /// data.
+            /// </summary>
+            public int DaysUntilCleaning()
+            {
+                if (!Valid)
+                    return 0;
+                // Rounded down, so that a few hours over the limit already give -1.
+                return (int)Math.Floor(MaxDaysBetweenCleanings - (DateTime.Now - LastCleaning).TotalDays);
+            }
+
+            /// <summary>
+            /// Cycles left, negative as soon as the limit is exceeded. Always 0 for invalid data.
+            /// </summary>
+            public int CyclesUntilCleaning()
+            {
+                if (!Valid)
+                    return 0;
+                return MaxCyclesBetweenCleanings - ActualCycles;
             }
         }
         public WRMUX.MuxCyclesStatus MuxCycles = new WRMUX.MuxCyclesStatus();
 
         /// <summary>
         /// Sends "C", resets MuxCycles and parses the reply only when the wait succeeds; on timeout
-        /// or failure the returned status has Valid false.
+        /// or failure the returned status has Valid false and its CleaningNeed is Unknown.
         /// </summary>
         public WRMUX.MuxCyclesStatus QueryMuxCycles()
         {
@@ -259,18 +319,90 @@
 
         }
 
-        public void MuxCleanStart(bool SenseSide, int n)
+        /// <summary>
+        /// Starts a cleaning. Only a start that returns OK is remembered as pending.
+        /// </summary>
+        public eMuxResult MuxCleanStart(bool SenseSide, int n)
         {
             // Example: SenseSide true and n 2 give "B2,1".
-            RelaisConfig = string.Format("{0}{1},{2}", SenseSide ? 'B' : 'P', n, 1);
-            WaitUntilFinish();
-        }
-        public void MuxCleanConfirm(bool SenseSide, int n)
-        {
-            // Same frame, but with today's day count from NumOfDays as the last field instead of
-            // 1.
-            RelaisConfig = string.Format("{0}{1},{2}", SenseSide ? 'B' : 'P', n, MuxCycles.NumOfDays());
-            WaitUntilFinish();
+            string Target = MuxCleanTarget(SenseSide, n);
+            eMuxResult Result = SendMuxClean(Target, 1);
+            if (Result == eMuxResult.OK && !_MuxCleanPending.Contains(Target))
+                _MuxCleanPending.Add(Target);
+            return Result;
+        }
+
+        /// <summary>
+        /// Confirms one cleaning, whether or not it is pending. MuxCycles is not read again here.
+        /// </summary>
+        public eMuxResult MuxCleanConfirm(bool SenseSide, int n)
+        {
+            return ConfirmMuxClean(MuxCleanTarget(SenseSide, n));
+        }
+
+        /// <summary>
+        /// Confirms all pending cleanings in the order they were started, then reads MuxCycles
+        /// again. It stops at the first confirmation that is not OK and returns that result; the
+        /// rest stays pending for another call. OK refers to the confirmations only, so check
+        /// MuxCycles.Valid for the counters.
+        /// </summary>
+        public eMuxResult MuxCleanConfirmPending()
+        {
+            if (_MuxCleanPending.Count == 0)
+                return eMuxResult.NotStarted;
+
+            // Work on a copy, each successful confirmation removes its entry from the list.
+            foreach (string Target in _MuxCleanPending.ToArray())
+            {
+                eMuxResult Result = ConfirmMuxClean(Target);
+                if (Result != eMuxResult.OK)
+                    return Result;
+            }
+
+            QueryMuxCycles();
+            return eMuxResult.OK;
+        }
+
+        /// <summary>
+        /// Number of cleanings that were started and not confirmed yet.
+        /// </summary>
+        public int MuxCleanPending
+        {
+            get { return _MuxCleanPending.Count; }
+        }
+
+        public bool IsMuxCleanPending(bool SenseSide, int n)
+        {
+            return _MuxCleanPending.Contains(MuxCleanTarget(SenseSide, n));
+        }
+
+        /// <summary>
+        /// Forgets all pending cleanings without sending anything to the unit.
+        /// </summary>
+        public void MuxCleanDiscardPending()
+        {
+            _MuxCleanPending.Clear();
+        }
+
+        private static string MuxCleanTarget(bool SenseSide, int n)
+        {
+            return string.Format("{0}{1}", SenseSide ? 'B' : 'P', n);
+        }
+
+        private eMuxResult ConfirmMuxClean(string Target)
+        {
+            // Same frame as the start, but with today's day count from NumOfDays as the last field
+            // instead of 1.
+            eMuxResult Result = SendMuxClean(Target, MuxCycles.NumOfDays());
+            if (Result == eMuxResult.OK)
+                _MuxCleanPending.Remove(Target);
+            return Result;
+        }
+
+        private eMuxResult SendMuxClean(string Target, int LastField)
+        {
+            RelaisConfig = string.Format("{0},{1}", Target, LastField);
+            return WaitForResult();
         }
 
         public override byte[] WRMuxCommand
